If a FilterDef lookup fails while the transformation/filter table is being built, the first caller gets a bare NullReferenceException that says nothing about which pair was at fault. The table stays half-finished: every entry is added, but some have no label. Because the "already built" check only looks at Count, every later caller gets that broken table as if it were complete. The build should either finish with every entry labelled, or fail with a message naming the bad pair and leave nothing behind, so the next call tries again. A pair listed twice should also be refused, not quietly hidden.

The table is built lazily inside TfFilters under a lock on TfFiltersTable. The first step adds all 42 entries straight into the shared list. The second step walks the list with ForEach and copies each entry's Label from FilterDef.GetByFilterDefName. Whether the build has happened is decided only by TfFiltersTable.Count > 0. So the table counts as finished as soon as the first Add has run, not when labelling is done.

That matters the moment the label step throws. The step dereferences the lookup result directly, as in FilterDef.GetByFilterDefName(tF.FilterDefName).Label. If a filter name has no definition, and the lookup probably returns null in that case, the call fails with a NullReferenceException. The lock releases as the exception leaves the block. The list still holds all 42 entries, only some of which have labels. On the next call the Count check sees 42, skips the build and returns the list as it is. The lock comment promises that nobody reads "entries still without labels", but that only holds while the first thread is inside the lock, not after it has failed.

Here is a concrete case. Suppose the FilterDef lookup for FindAndReplace comes back empty. FindAndReplace is the 41st entry added, so labelling reaches it after 40 entries have been labelled. It throws there, and the SendData entry after it is never touched. The first call to GetByTransformationDefName("XmlToXml") fails with a NullReferenceException that names no filter. The second call succeeds and returns Xslt, Encryption, EmbeddedSource and FindAndReplace. FindAndReplace carries whatever Label held before, probably null. GetByTransformationAndFilterDefName("SendData", "DataSelection") hands back an unlabelled entry with no error at all. A fault that should be loud becomes a silent data problem on every call but the first.

I want the build to be all-or-nothing. If any step fails, the shared list must be empty again before the exception leaves the lock. Then Count stays zero and the next call rebuilds from scratch. Any error should also say which transformation and which filter caused it, so the cause can be found from the message.

The code suggests two ways to do this. One is to fill a local list, label it, and copy it into TfFiltersTable only at the end. That would touch every one of the 42 Add lines just to change the receiver, which is a lot of churn in a table people read and edit by hand. The other is to keep filling the shared list in place and wrap the build in a try whose catch clears the list and rethrows. Since the whole build already runs under the lock, no other thread can see the list between the first Add and the Clear. The in-place approach is therefore just as safe and leaves the table rows alone. I take the try/catch. I keep the file's habit of not indenting the lock body, so the try and catch sit at the same depth as the existing statements and the rows keep their indentation.

The catch is a bare catch followed by throw. That preserves the original exception and stack for whatever actually went wrong, and the Clear runs for any failure, not just the two I check for. I do not want to swallow the error and return an empty list. An empty list looks like "this transformation accepts no filters", which is the same silent-wrong-answer problem this change is meant to remove.

For the missing FilterDef, I replace the ForEach delegate with a plain foreach loop. The loop fetches the definition into a local and checks it for null before reading Label. If it is null, the loop throws an InvalidOperationException whose message names the filter and the transformation. I use var for the local so I don't have to name the DTO type the lookup returns. The file already uses object initialisers, so var is within the language level it relies on. If GetByFilterDefName throws on its own for an unknown name, rather than returning null, that exception still passes through the new catch. The table is still cleared and the original error still surfaces. Only the friendlier message would not apply, and I still need to check which of the two the lookup does.

The second check is for duplicate pairs. The doc comment on GetByTransformationAndFilterDefName says each pair appears once, so Find cannot miss a second match. Nothing enforces that, and Find would quietly return the first of two entries even if they had different flags. During the same loop I collect TransformationDefName and FilterDefName joined with a '|' into a HashSet of strings. When Add returns false, I throw an InvalidOperationException naming the repeated filter and its transformation. Enum member names cannot contain '|', so the joined key cannot mistake one pair for another. HashSet comes from System.Collections.Generic, which the file already imports. I considered making this a debug-only assertion, but a build that throws and clears itself costs nothing on the success path and catches mistakes in release builds too.

The present table passes both checks. Each transformation's filter names are distinct; XmlToXml, for example, has Xslt, Encryption, EmbeddedSource and FindAndReplace, with FindAndReplace added further down but still only once. So for every caller today the result is the same list, in the same order, with the same labels and flags. The differences only appear on the failure path. There, the first and every later call throw InvalidOperationException with a named pair instead of NullReferenceException followed by a silently broken table.

Under the new lines, the FindAndReplace scenario gives this. The first call to GetByTransformationDefName("XmlToXml") throws InvalidOperationException saying there is no filter definition 'FindAndReplace' for transformation 'XmlToXml'. TfFiltersTable is empty afterwards. The second call rebuilds and fails the same way. Nobody ever receives a partially labelled entry. If the FilterDef data is later fixed within the same process, the next call builds the full table and caches it as before.

A permanently broken FilterDef means the build is retried on every call, and each retry adds 42 entries before failing again. That is a small, bounded cost under a lock that is already taken on every call. I prefer it to caching a failure state, which would need a second marker beyond Count and would hide a fix made at run time.

Several comments have to change to stay true. The file header should say the build is all-or-nothing and how it fails. The doc comment on TfFilters says the build "runs only once", which is now true only when it succeeds, so it should say the table is cleared on failure and Count stays zero. The lock comment should mention that a failed build is undone before the lock is released. The Find comment should say that a second entry for a pair cannot exist because the build refuses it. The existing note that labels are copied once at build time still holds and moves into the new loop.

A test should pin down four things. A normal build returns 42 entries, all with labels from FilterDef, and the XmlToXml order ends with FindAndReplace. A FilterDef lookup that yields nothing makes the call throw InvalidOperationException naming both names, and the next call throws again rather than returning data. A duplicated pair is rejected with its names in the message. After a failure followed by a fixed lookup, the table is fully built and labelled. Because the table and FilterDef are static, such tests probably need a way to inject or reset the definitions, and that still has to be checked against how FilterDef is set up.

@@ -5,6 +5,9 @@
  * the table by transformation name, and GetByTransformationAndFilterDefName narrows that to one
  * filter name. Both hand out a new list or a single entry, but the entries themselves are the
  * shared table objects. Changing one therefore changes it for every later caller.
+ * The build is all-or-nothing: a FilterDefName without a FilterDef, or a transformation/filter
+ * pair listed twice, stops it with an InvalidOperationException naming the pair, and the table
+ * is emptied again so that the next call builds it anew instead of returning a partial table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Find returns the first match, or null when the transformation does not accept that
-		/// filter. Each pair appears once in the table, so there is no second match to miss.
+		/// filter. Each pair appears once in the table, and the build refuses a pair listed
+		/// twice, so there is no second match to miss.
 		/// </summary>
 		public static DTO.TfFilter GetByTransformationAndFilterDefName(String transformationDefName, String filterDefName)
 		{
@@ -55,12 +59,15 @@
 		/// <summary>
 		/// Builds the table lazily and returns the shared list itself, so a caller that adds to or
 		/// removes from the result changes it for everyone. Count is the only "already built"
-		/// marker; the build runs under a lock on the table, so it runs only once.
+		/// marker; the build runs under a lock on the table, so once it succeeds it runs only
+		/// once. When it fails, the table is cleared before the exception leaves the lock, so
+		/// Count stays zero and the next call builds it again.
 		/// </summary>
 		private static List<DTO.TfFilter> TfFilters()
 		{
 			// Locking the table object itself keeps a second thread from reading a half-filled
-			// table, or entries still without labels, while the first thread is building it.
+			// table, or entries still without labels, while the first thread is building it. A
+			// build that fails part way is undone before the lock is released.
 			lock (TfFiltersTable)
 			{
 			// return static value if already initialized
@@ -68,6 +75,12 @@
 			{
 				return TfFiltersTable;
 			}
+
+			// Everything below fills the shared table in place. If any step throws, the table is
+			// emptied again, so the next call rebuilds it instead of returning what was filled
+			// so far.
+			try
+			{
 
 			// Names are stored as enum ToString values, so a lookup must pass the same spelling
 			// the enum member has, for example ReadDatabase for FilterDefName.ReadDatabase.
@@ -151,15 +164,42 @@
 			TfFiltersTable.Add(new DTO.TfFilter { TransformationDefName = TransformationDefName.SendData.ToString(), FilterDefName = FilterDefName.DataSelection.ToString(), DuplicateFilterAllowed = false, Obligate = false });
 
 			// set label
-			TfFiltersTable.ForEach(delegate(DTO.TfFilter tF)
-			{
+			// Each transformation/filter pair may appear only once, because
+			// GetByTransformationAndFilterDefName returns the first match and would hide a second
+			// entry with different flags.
+			HashSet<String> seenPairs = new HashSet<String>();
+			foreach (DTO.TfFilter tF in TfFiltersTable)
+			{
+				String pairKey = tF.TransformationDefName + "|" + tF.FilterDefName;
+				if (!seenPairs.Add(pairKey))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Filter '{0}' is listed more than once for transformation '{1}'.",
+						tF.FilterDefName, tF.TransformationDefName));
+				}
+
 				// Labels come from FilterDef at build time, so every FilterDefName in the table
 				// needs a FilterDef lookup that returns an object. The label is copied once, so
 				// later changes to a FilterDef's Label are not seen here.
-				tF.Label = FilterDef.GetByFilterDefName(tF.FilterDefName).Label;
-			});
+				var filterDef = FilterDef.GetByFilterDefName(tF.FilterDefName);
+				if (filterDef == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"There is no filter definition '{0}' for transformation '{1}', so its label cannot be set.",
+						tF.FilterDefName, tF.TransformationDefName));
+				}
+				tF.Label = filterDef.Label;
+			}
 
 			return TfFiltersTable;
+			}
+			catch
+			{
+				// A failed build must not leave a half-filled or unlabelled table behind: the
+				// Count check above would otherwise hand it out as finished on every later call.
+				TfFiltersTable.Clear();
+				throw;
+			}
 			}
 		}
 	}
